The thread pool's job queue has no upper bound. Once MaxSize workers exist and all are busy, PostJob keeps appending jobs for as long as producers keep calling it. A burst of work, or a worker stuck on a slow job, can therefore pile up an unlimited backlog in memory. The producer has no way to notice this or to push back.

I want an optional limit on how many jobs may wait in the queue. It should be off by default. Once the limit is reached, posting must fail loudly instead of silently queuing. Callers should also be able to read how many jobs are currently waiting, so they can throttle before they hit the limit.

Today PostJob takes the monitor lock and estimates idle workers as thread count minus FBusyCount minus FJobList.Count. It may start a new worker if MaxSize allows. It then always adds the job to FJobList and releases FNonEmpty once. No branch ever refuses a job. FMaxSize caps the threads, but nothing caps the list behind them.

Take MaxSize 2 with two workers both inside long jobs. Every further PostJob finds no idle worker and no room for a third thread, so it just appends. After a thousand posts FJobList holds a thousand entries and the semaphore count is a thousand, with nothing to show the caller that the pool has fallen behind.

I will add a queue cap that mirrors the existing MaxSize convention. A new field FMaxQueueLength defaults to 0, and 0 means no cap, the same way "A MaxSize of 0 means no cap" is treated for threads. A public MaxQueueLength property exposes it with a plain getter and setter, in the same shape as MaxSize and Size. Because the default is 0, every caller that never touches the property sees exactly today's behaviour.

I considered two other ways to enforce the limit. One is blocking the producer until space frees up. That means a second wait primitive that GetJob would have to signal, and it risks deadlock if PostJob is called from a worker. The other is silently dropping the job, which hides the overload the feature is meant to reveal. Throwing InvalidOperationException is the simplest option and the most visible. That type comes from System, which is already imported, so no new using is needed. I will not change PostJob's signature, because changing the void return would break anyone calling it today.

Where the check sits matters. It has to come right after Lock and before the idle-worker estimate. Otherwise a rejected job could still make the pool start a new MCWorkerThread and add it to FThreadList, which is a thread created for work that never arrives. The check must also run before FJobList.Add and FNonEmpty.Release, so a rejected post leaves the list and the semaphore untouched. Since this file does not use try/finally around its Lock/Unlock pairs, the branch calls Unlock explicitly before throwing. That keeps FLockCount and the monitor balanced.

The comparison is FJobList.Count >= FMaxQueueLength. It counts only jobs still waiting, because GetJob removes a job from the list before handing it to a worker. Running jobs therefore do not count against the cap, and busy workers are already limited by MaxSize. With MaxQueueLength 3 and both workers busy, the first three posts succeed and leave Count at 3. The fourth throws and leaves Count at 3 with no extra semaphore release. Under the present lines the fourth would simply make Count 4. Once a worker's GetJob takes one job, Count drops to 2 and the next post succeeds again. Setting the cap below the current backlog does not discard anything. It only rejects new posts until the backlog drains below the cap.

For callers who want to throttle before they reach the limit, I will add a read-only PendingCount property. It reads FJobList.Count under Lock/Unlock, so the value is consistent with concurrent PostJob and GetJob calls. It returns int, matching ArrayList.Count. The header comment describes what PostJob does, so it must also say that PostJob can now throw when the cap is set and that PendingCount exists. I will re-wrap that comment accordingly.

A test should cover four cases. With the default cap of 0, many posts all succeed. With a cap of N and workers held busy, post N+1 throws, FThreadList does not grow, and PendingCount stays at N. After the exception a later post still works, which shows the lock was released and not leaked. Once a job has been consumed, posting succeeds again.

@@ -1,8 +1,10 @@
 /*
  * Runs queued jobs on worker threads created by a factory, guarding the job and thread lists with
  * a monitor lock and counting posted jobs with a semaphore. PostJob queues a job and may start a
- * worker. Workers pull jobs with GetJob and check getToExit to know when to stop. Clear shuts the
- * pool down and waits until every worker has been removed from the list.
+ * worker; if MaxQueueLength is non-zero it throws instead once that many jobs are already waiting.
+ * PendingCount reports how many jobs are waiting. Workers pull jobs with GetJob and check
+ * getToExit to know when to stop. Clear shuts the pool down and waits until every worker has been
+ * removed from the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 		protected uint			FBusyCount=0;
 		protected uint			FSize=0;
 		protected uint			FMaxSize=0;
+		protected uint			FMaxQueueLength=0; //0 means unlimited
 		protected IMCThreadFactory FFactory=null;
 		protected bool			FToExit=false;
 		protected uint			FLockCount=0;
@@ -64,6 +67,29 @@
 			}
 		}
 
+		public uint MaxQueueLength
+		{
+			get
+			{
+				return this.FMaxQueueLength;
+			}
+			set
+			{
+				this.FMaxQueueLength=value;
+			}
+		}
+
+		public int PendingCount
+		{
+			get
+			{
+				this.Lock();
+				int Count=this.FJobList.Count;
+				this.Unlock();
+				return Count;
+			}
+		}
+
 		public uint Size
 		{
 			get
@@ -124,6 +150,13 @@
 		public void PostJob(MCThreadJob Job)
 		{
 			this.Lock();
+			// A MaxQueueLength of 0 means no cap; otherwise refuse the job before starting any
+			// worker once that many jobs are already waiting.
+			if((this.FMaxQueueLength!=0)&&(this.FJobList.Count>=this.FMaxQueueLength))
+			{
+				this.Unlock();
+				throw new InvalidOperationException("Thread pool job queue is full");
+			}
 			// Estimates idle workers as threads minus busy workers minus jobs already queued. With
 			// 3 threads, 1 busy and 2 queued this is 0, so a new worker is started.
 			bool RunningThreadPresent = (this.FThreadList.Count-(int)this.FBusyCount-this.FJobList.Count)>0;
